When the shop list is asked to show a pack whose item, background prefab or item list cannot be found, it still counts that pack as the one on show. The cells of the previous pack are already gone by then, and asking for the same pack again only refreshes ownership, so the list stays empty until another pack has been opened. A failed switch should leave the previous pack's title, background, buttons and cells in place, and the next request for the missing pack should try the full build again. Successful switches must behave as they do now.

Init commits to the new pack too early. It assigns _curType, clears the layout and empties _cells, and only then loads the prefab and fetches the list. Whether those results are usable is checked last of all, inside Refresh, which returns quietly if the item, the prefab or the list is null. By that time the view already claims to be on a pack it has not built.

That claim matters because _curType also decides whether a rebuild is needed: calling Init again with the same Type skips the rebuild and only refreshes ownership and order. So one failed load is not a passing problem. Every later request for that pack takes the short path over an empty _cells, and nothing gets another chance to load until a different Type has been requested in between. In the program, Scene_Shop calls Init as a plain statement with the item it has, so it gets no signal that the build failed.

Take a fresh view, where _curType is Type.Null, and a request for the InfiniteSkinPack type while Resources.Load returns null for "gacha_bg_infinite_pack". Today _curType becomes InfiniteSkinPack, Refresh returns at its null check, and a second identical request counts as the same type and builds nothing. With the new order the first request returns with _curType still Type.Null, so the second request loads the prefab again and, if it is there this time, builds the list.

The second example starts from a built AwesomePack. A request for the other type arrives with a null item, probably because the id lookup earlier in Init came back empty. Today the cells are cleared, and Refresh returns before it reaches Topbar.Get().SetSceneName, so the old title stays above an empty list, and the buy buttons are probably still those of the old pack. Afterwards, _curType stays AwesomePack and its cells are untouched, so the title, the buttons and the list still describe the same pack.

I considered leaving the order alone and resetting _curType to Type.Null when Refresh gives up. That would allow a retry, but the old cells would already be destroyed and the view would sit between two packs. It would also do nothing for a null list, because SortItemList runs before Refresh and would probably throw on it before the check is reached. Gathering everything into locals first and committing only when all three are present covers each case with one condition.

The fetched list therefore goes into a local, and _itemList is assigned together with _curType. This matters for the failed case too: RefreshPossession sorts by _itemList, so overwriting it with another pack's list, or with null, while the old cells remain would break their ordering. Both fields still have to be set before SortItemList and Refresh, so the assignment sits just ahead of those calls, next to the clearing of the layout.

With the check in Init, the one in Refresh has nothing left to catch. I move it instead of keeping two copies, and I drop the default values from Refresh's parameters, since a null default for the list would invite exactly the call it no longer guards against. Refresh is private and Init already passes all four arguments, so that should disturb nobody, though a quick search for other calls in the class is worthwhile. An empty but non-null list still counts as a valid build, as it does today; I do not want to guess that an empty pack is an error. The comments on when a rebuild happens need to follow the new rule.

A test should pin down three things. A failed first request followed by a good one for the same type must end with cells built. A failed switch away from a built pack must keep that pack's cells and title, and a later request for the built pack must still take the refresh path. A successful switch must clear the old cells and fill the new ones in sorted order, with the same button type per pack as before.

@@ -2,8 +2,10 @@
  * Shows a shop list for one of two pack kinds, picked from the item passed to Init, with a
  * background, buy buttons and a cell for each pack item. Init maps the item to a Type, loads that
  * type's item list, sorts it and hands it to Refresh, which builds the background, buttons and
- * cells. Calling Init again with the same Type skips the rebuild and only refreshes ownership and
- * order through RefreshPossession. _curType is shared state: the _background property,
+ * cells. Calling Init again with the Type already built skips the rebuild and only refreshes
+ * ownership and order through RefreshPossession. If the item, prefab or list of a new Type is
+ * missing, Init keeps what is already built, and the next call for that Type tries the build
+ * again. _curType is shared state: the _background property,
  * ShowCurBackground and SortItemList all branch on it.
  */
 using System;
@@ -134,39 +136,48 @@
 			return;
 		}
 
-		// _curType must be set before SortItemList and Refresh, because both branch on it.
+		// Everything the new type needs is collected in locals first, so a failed load cannot leave
+		// the view half switched.
+		List< ResourceItem > itemList = null;
+
+		if( type == Type.AwesomePack )
+		{
+			prefab = Resources.Load< GameObject >( "gacha_bg_awesome_pack" );
+			btnType = BtnType.Gacha11;
+
+			itemList = ResourceManager.Get().GetAwesomePackList();
+		}
+		else if( type == Type.InfiniteSkinPack )
+		{
+			prefab = Resources.Load< GameObject >( "gacha_bg_infinite_pack" );
+			btnType = BtnType.Buy;
+
+			itemList = ResourceManager.Get().GetInfiniteSkinPackList();
+		}
+
+		// _curType still names the type that was built last, so the next Init for the missing type
+		// does not take the refresh-only path above.
+		if( item == null || prefab == null || itemList == null )
+			return;
+
+		// _curType and _itemList must be set before SortItemList and Refresh: both branch on the
+		// type, and the sort works on the list.
 		_curType = type;
+		_itemList = itemList;
 
 		// 리스트 다시 만들기
 		_layout.Clear();
 		_cells.Clear();
 
-		if( type == Type.AwesomePack )
-		{
-			prefab = Resources.Load< GameObject >( "gacha_bg_awesome_pack" );
-			btnType = BtnType.Gacha11;
-
-			_itemList = ResourceManager.Get().GetAwesomePackList();
-		}
-		else if( type == Type.InfiniteSkinPack )
-		{
-			prefab = Resources.Load< GameObject >( "gacha_bg_infinite_pack" );
-			btnType = BtnType.Buy;
-
-			_itemList = ResourceManager.Get().GetInfiniteSkinPackList();
-		}
-
 		SortItemList();
 		Refresh( item, prefab, btnType, _itemList );
 	}
 	
-	private void Refresh( ResourceItem item, GameObject prefab, BtnType btnType = BtnType.Buy, List< ResourceItem > itemList = null )
-	{
-		// With any null argument the method returns before creating a background, buttons or
-		// cells.
-		if( item == null || prefab == null || itemList == null )
-			return;
-
+	/// <summary>
+	/// Expects a non-null item, prefab and itemList; Init checks them before it switches the type.
+	/// </summary>
+	private void Refresh( ResourceItem item, GameObject prefab, BtnType btnType, List< ResourceItem > itemList )
+	{
 		// Console 타이틀 변경
 		Topbar.Get().SetSceneName( item.name );
 
@@ -380,8 +391,8 @@
 	public enum Type
 	{
 		/// <summary>
-		/// Null is the default value of _curType, so the first Init with a pack item always builds
-		/// the list.
+		/// Null is the default value of _curType and stays until a first build goes through, so
+		/// every Init with a pack item before that tries to build the list.
 		/// </summary>
 		Null = 0,
 		AwesomePack = 1,
